Saving the device's settings can destroy the ones already saved. The save writes straight over the only copy, so if the game is killed or the storage fills up midway, the next start reads a cut file and options and flags silently fall back or come back wrong. A save also drops every entry whose id the running build does not know, so going back to an older build for a while loses newer settings for good. Saved values should survive both cases, and a failed read should not empty the values in memory. The file's name and line format must stay the same.

SaveAll builds the whole text in memory and hands it to File.WriteAllText on the path that LoadAll reads. That call empties the existing file before it puts the new text in. From that moment until the last byte arrives, the device holds no complete copy of the settings. A kill by the system or a full disk in that window leaves an empty or shortened file, and nothing else remembers what was there.

The catch for IOException does not help here. It keeps the game running, but by the time a full disk raises the exception, the old contents are already gone. The values still sit in memory for the rest of the session, so the loss only shows at the next start.

A cut file is also hard to notice when it is read. LoadAll takes each line alone and skips whatever does not parse, which is sensible for one bad line but hides a torn file. Suppose the text is OPTION_BGM=80, OPTION_SE=100 and PUSH_LIFE=1, one a line, and the write stops two characters short of the end of the second value's line, counting its newline. The present code loads OPTION_BGM as 80, OPTION_SE as 10 because "10" is a perfectly good number, and has no PUSH_LIFE at all.

The second loss is quieter. The present condition wants the name before the equals sign to parse as a DATA_ID, and a line that fails is ignored. Because SaveAll then writes only what s_oDictData holds, ignoring a line at load means deleting it at the next save. With a line such as OPTION_EXAMPLE=1 written by a newer build, an older build starts, saves once, and the line is gone when the newer build returns.

There is a third, smaller weakness in the same place: LoadAll clears s_oDictData before it opens the file. If File.ReadAllLines throws, the caller gets the exception and the values in memory are gone as well. A later save would then put a nearly empty set over a file that may have been fine. Both the splash and the logo screens call LoadAll, and the logo screen also saves, so a second load in a running game is an ordinary event.

For the torn write I want a new save to become visible only when it is complete. I write it under a name with the suffix .tmp, rename it to .new once every byte is written, and only then delete the old file and rename .new into its place. Each name has one meaning: .tmp may be cut and is never read, while .new is always whole and always newer than the main file. LoadAll therefore needs only to prefer .new when it exists.

One temporary name would be shorter, but it leaves a case open. On the very first save there is no main file, so a half-written temporary file alone in the folder looks just like a finished one whose final rename was interrupted. Telling them apart would mean judging the contents, and a cut exactly at a line end would pass any such check. An end marker in the text would change the stored format, which I want to leave alone.

Keeping a permanent backup of the previous save is the other obvious route. I decide against it because a leftover backup would bring old values back whenever the main file is removed on purpose, where today a missing file means defaults. With the two suffixes, a normal save leaves only client_data.dat behind, so deleting that file still gives a clean state. File.Replace would also do the swap, but its support across the platforms Unity targets is something I would have to check, whereas delete and move are plain calls.

Walking through the interruptions: a stop while writing .tmp leaves the main file untouched. A stop after the rename to .new but before the delete leaves both, and .new wins with the newest values. A stop between the delete and the last move leaves only .new, and LoadAll reads that. In the example above, the cut .tmp is ignored and the previous save, with OPTION_SE at whatever it held before, loads whole instead of the 10.

SaveAll has to deal with a .new file left by an earlier run, because File.Move refuses an existing target. So it puts any ready file into place first, then writes, then places again. Simply deleting the leftover would be wrong, since it may be the only whole copy at that moment. An IOException from any of these steps lands in the existing catch, and a stale .tmp needs no cleaning because FileMode.Create overwrites it.

The order of renames is only worth something if the contents reach the storage before the new name does. That is why I write through a FileStream and call Flush(true) before closing it, rather than keeping File.WriteAllText. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, so the text on disk has the same form as before. The cost is a slightly slower save, which should not matter for a few dozen short lines.

For ids the build does not have, I keep the name and number in a second dictionary, s_oDictOtherData, and write those lines after the known ones. Only lines with a nonempty name and a valid number qualify, so damaged lines are still dropped instead of being carried forever. OPTION_EXAMPLE=1 then survives load and save on the older build, and the newer build parses it again as its own id. The price is that a retired id stays in the file as one small line, which I accept.

In LoadAll I read the lines first and clear both dictionaries afterwards. A read that throws still throws to the caller as it does now, but the memory keeps what it had. A missing file still clears everything and returns false, and known lines parse under the same conditions as before. The public signatures do not move, so the screens and popups that load and save need no change.

Tests should pin the states on disk rather than the mechanics. A truncated .tmp beside a whole main file must load the main values; a .new file, alone or beside an older main file, must load the .new values, and the next SaveAll must leave just the main file with current values. An unknown numeric entry must still be in the file after LoadAll and SaveAll, while a line like OPTION_BGM=abc must not. Finally, with neither file present, LoadAll must return false and leave the defaults, also when values were set beforehand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The device's own settings and states (start-up state, options, flags), kept as numbers by id
-/// in one file in the save path.
+/// in one file in the save path. A save goes to a file of its own first and takes the place of
+/// the saved one only when it is whole, so a save cut short never costs the values saved before.
 /// </summary>
 public class ClientDataMgr
 {
@@ -62,38 +63,103 @@
 	}
 
 	private static string s_strFileName = "client_data.dat";
+	// The save being written; it may be cut short and is never read.
+	private static string s_strWritingSuffix = ".tmp";
+	// The save written to its end but not yet moved into place; it is newer than the saved file.
+	private static string s_strReadySuffix = ".new";
 	private static string s_strTransferFileName = "transfer_info.dat";
 	private static Dictionary<DATA_ID, int> s_oDictData = new Dictionary<DATA_ID, int>();
+	// Saved values whose id this build does not have, by their name in the file; kept for the next save.
+	private static Dictionary<string, int> s_oDictOtherData = new Dictionary<string, int>();
 
 	private static string FilePath()
 	{
 		return NpDirectoryController.CreateAndGetApplicationSupport() + "/" + s_strFileName;
 	}
 
-	/// <summary>
-	/// Reads the saved values; a missing file leaves every id at its default.
+	private static string WritingFilePath()
+	{
+		return FilePath() + s_strWritingSuffix;
+	}
+
+	private static string ReadyFilePath()
+	{
+		return FilePath() + s_strReadySuffix;
+	}
+
+	/// <summary>
+	/// Reads the saved values; a missing file leaves every id at its default. A save that was
+	/// written whole but not moved into place before the game ended is read instead of the file.
+	/// When the read throws, the values in memory stay as they are.
 	/// </summary>
 	public static bool LoadAll()
 	{
+		string path = ReadyFilePath();
+		if (!File.Exists(path))
+		{
+			path = FilePath();
+		}
+		string[] lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : null;
 		s_oDictData.Clear();
-		string path = FilePath();
-		if (!File.Exists(path))
-		{
-			return false;
-		}
-		foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+		s_oDictOtherData.Clear();
+		if (lines == null)
+		{
+			return false;
+		}
+		foreach (string line in lines)
 		{
 			string[] pair = line.Split('=');
 			DATA_ID id;
 			int val;
-			if (pair.Length == 2 && Enum.TryParse(pair[0], out id) && int.TryParse(pair[1], out val))
+			if (pair.Length != 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out val))
+			{
+				continue;
+			}
+			if (Enum.TryParse(pair[0], out id))
 			{
 				s_oDictData[id] = val;
 			}
+			else
+			{
+				s_oDictOtherData[pair[0]] = val;
+			}
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the text under the writing name and gives it the ready name once it is whole.
+	/// </summary>
+	private static void WriteReadyFile(string text)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		using (FileStream stream = new FileStream(WritingFilePath(), FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			// Without this the new name could reach the storage before the contents do.
+			stream.Flush(true);
+		}
+		File.Move(WritingFilePath(), ReadyFilePath());
+	}
+
+	/// <summary>
+	/// Puts a ready save in the place of the saved file; does nothing when there is none.
+	/// </summary>
+	private static void PlaceReadyFile()
+	{
+		string readyPath = ReadyFilePath();
+		if (!File.Exists(readyPath))
+		{
+			return;
+		}
+		// Between the delete and the move only the ready file holds the values; LoadAll reads it then.
+		File.Delete(FilePath());
+		File.Move(readyPath, FilePath());
+	}
+
+	/// <summary>
+	/// Saves the values; false when that failed, and LoadAll then still finds the last whole save.
+	/// </summary>
 	public static bool SaveAll()
 	{
 		StringBuilder strBld = new StringBuilder();
@@ -101,9 +167,17 @@
 		{
 			strBld.Append(keyVal.Key.ToString()).Append('=').Append(keyVal.Value).Append('\n');
 		}
+		foreach (KeyValuePair<string, int> keyVal in s_oDictOtherData)
+		{
+			strBld.Append(keyVal.Key).Append('=').Append(keyVal.Value).Append('\n');
+		}
 		try
 		{
-			File.WriteAllText(FilePath(), strBld.ToString());
+			// A ready save left by an earlier run goes into place first: it may be the only whole
+			// one, and its name has to be free for the new save.
+			PlaceReadyFile();
+			WriteReadyFile(strBld.ToString());
+			PlaceReadyFile();
 		}
 		catch (IOException e)
 		{
